The code that picks the first usable driver or input from a priority list is harder to read than the rule it applies. The same "find the first match" or "is there any match" search is spelled out by hand three times, with nested conditions and early returns around a single test. The two logic block checks differ only in whether they look at writeable inputs or readable outputs, yet that difference is buried in identical scaffolding. Simplify these searches so each rule reads as one condition. The choices made, their priority order and the access queries issued must stay as they are.

Three methods here are searches written out as loops. GetFirstPreferredDriverForProfile goes through preferredDrivers and returns the first entry that is a JTAG or external pin, or a block that passes blockIsPotentialCandidate, and otherwise null. IsBlockCandidateForDriverInProfile returns true at the first block input whose net is writeable, and IsBlockCandidateForInputInProfile does the same for outputs and readable nets. Each has one interesting condition, wrapped in a foreach, one or two ifs, early returns and a fallback return.

The cost is in reading. The first method has two branches that both return preferredDriver, so I have to compare them to see that they are two halves of one "or". The two block methods have the same shape, and the only parts that matter are the collection and the finder call. A slip in one of those copies would be easy to miss because everything around it looks familiar.

The standard library already has names for both shapes: FirstOrDefault for the first and Any for the other two. They need System.Linq, which joins the other using directives. With them, each method becomes one return statement holding its rule. The pin test and the block test sit side by side, joined by ||, and the block methods say directly that any input is writeable or any output is readable. The short comments about at least one input or output having access still hold, so they stay.

I considered a shared helper for the two block methods, taking the collection and the access check as arguments. That would remove the repetition too, but it adds another method and more delegate passing to hide what Any already expresses in one line. The separate methods also have a purpose: they match the Func<NCLogicBlock, string, bool> parameter that GetFirstPreferredDriverForProfile takes. So I keep their names and signatures and shorten only the bodies.

Take a priority list with a pin that is neither JTAG nor external in the profile, followed by a block with two inputs, of which only the second has a writeable net. Today the pin fails its test, IsBlock is false for it, and the loop moves on; the block check asks about the first input, then the second, and returns true, so the block is returned. With the new expressions the pin makes both sides of the || false, Any asks about the same two inputs in the same order and stops at the second, and FirstOrDefault returns the same block.

The empty cases agree as well. An empty priority list gives null today by falling through to the last return, and FirstOrDefault gives null for it because NCDriver is a reference type. A block with no inputs gives false today, and Any on an empty sequence is false. If an entry ever answered true to both IsPin and IsBlock, a failed pin test would still lead on to the block test, since || evaluates its right side only when the left is false. That also means no finder call is added, dropped or moved.

Two small points remain. A null collection would fail with ArgumentNullException instead of NullReferenceException; it is an error either way, and a null list is probably never passed. Any also needs BlockInputs and BlockOutputs to be generic sequences, which is probably so given how var picks up a typed element in the loops, and the compiler settles it. The lambdas capture profile and cost a small allocation per search, which I accept for the clarity.

Elsewhere in the program this class is constructed with an access finder in three places, and none of them needs to change. A test with a stub finder should pin down that the earliest qualifying entry wins, that a block qualifies through a later input or output, that a block with none does not qualify, that an empty list gives null, and that the finder is not asked about anything after the first match.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MELMELIA.NetClasses;
 using MELMELIA.TestCoverage.AccessLayer;
 
@@ -78,48 +79,21 @@
         /// </summary>
         private NCDriver GetFirstPreferredDriverForProfile(IEnumerable<NCDriver> preferredDrivers, string profile, Func<NCLogicBlock, string, bool> blockIsPotentialCandidate)
         {
-            foreach (var preferredDriver in preferredDrivers)
-            {
-                if (preferredDriver.IsPin && m_directAccessFinder.IsJtagOrExternal(preferredDriver.Pin, profile))
-                {
-                    return preferredDriver;
-                }
-
-                if (preferredDriver.IsBlock && blockIsPotentialCandidate(preferredDriver.LogicBlock, profile))
-                {
-                    return preferredDriver;
-                }
-            }
-
-            return null;
+            return preferredDrivers.FirstOrDefault(preferredDriver =>
+                (preferredDriver.IsPin && m_directAccessFinder.IsJtagOrExternal(preferredDriver.Pin, profile))
+                || (preferredDriver.IsBlock && blockIsPotentialCandidate(preferredDriver.LogicBlock, profile)));
         }
 
         private bool IsBlockCandidateForDriverInProfile(NCLogicBlock lb, string profile)
         {
-            foreach (var input in lb.BlockInputs)
-            {
-                //At least one logic block input has write access
-                if (m_directAccessFinder.IsNetWriteable(input.LogicBlockRelevantNet, profile))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            //At least one logic block input has write access
+            return lb.BlockInputs.Any(input => m_directAccessFinder.IsNetWriteable(input.LogicBlockRelevantNet, profile));
         }
 
         private bool IsBlockCandidateForInputInProfile(NCLogicBlock lb, string profile)
         {
-            foreach (var output in lb.BlockOutputs)
-            {
-                //At least one logic block output has read access
-                if (m_directAccessFinder.IsNetReadable(output.LogicBlockRelevantNet, profile))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            //At least one logic block output has read access
+            return lb.BlockOutputs.Any(output => m_directAccessFinder.IsNetReadable(output.LogicBlockRelevantNet, profile));
         }
     }
 }
